The Tone tab tests imitate typing in two clumsy, repeated ways. Envelope boxes need their text set, Modified forced back on and a handler called, each time. Tone-name checks need cancel arguments built by hand and the Validating/Validated calls made one by one. This hides what each case checks and makes new cases costly. Typing should read as one step, and the envelope test should also cover an in-range value confirmed with Enter.

Today the envelope test drives a box in three statements. It sets `Text`, then sets `Modified = true`, because assigning `Text` from code clears that flag and the handler would otherwise treat the box as untouched. Then it calls `txtEnv_Leave` or `txtEnv_KeyDown` through `Ui.Call`. The explaining comment appears once, while the same three-step dance appears twice. The name test has the same shape. It assigns `name.Text`, creates a fresh `CancelEventArgs`, calls `txtToneName_Validating` and, for the good name only, `txtToneName_Validated`. The second round reassigns `e` by hand before wrapping the call in `Ui.Messages`.

I want two small private static helpers at the top of the class, one per kind of box. The envelope helper takes the `AlphaJunoEnv`, the box, the text, the handler name and the event arguments. I type the box parameter as `TextBoxBase` because that is where `Modified` lives, so it works whether the envelope boxes are plain or masked text boxes. The Modified comment moves onto the helper, where it stays true. The name helper sets the text, runs Validating with new cancel arguments and returns them. It runs Validated only when Validating did not cancel, which is what WinForms itself does when focus leaves a control. I could instead wrap the whole `Ui.Run`/`NewEditor` boilerplate shared by every test, but that touches every method and does nothing for the part of these two tests that is hard to read.

Behaviour is the same for both existing name cases. "Bass 1" is accepted, so Validating leaves `Cancel` false and Validated still runs, and the following `TakeOut` still sees the sent tone with name bytes starting at offset 43. "Bad!" is refused, so `Cancel` comes back true and Validated is skipped, exactly as before when the test never called it. Setting the text now happens inside the `Ui.Messages` lambda rather than just before it. That does not change which messages are collected. The lambda assigns `e` so that `Assert.True(e.Cancel)` still reads the arguments Validating saw.

For the envelope, typing "99" into `txtL2` and leaving it still gives `L2` of 99 and `Ipr(0x20, 29, 99)`. Typing "128" into `txtT4` with Enter still yields the single message "Enter a number from 0 to 127", leaves "0" in the box and sends nothing. Every existing assertion stays in place.

Since the helper makes another case one line, I add the case the test lacks: an in-range value confirmed with Enter rather than by leaving. Typing "12" into `txtT4` with `Keys.Enter` should set `envPanel.T4` to 12 and send `Ipr(0x20, 32, 12)`. That T4 is parameter 32 is already established by the randomise test in this class. The case also shows that a refused entry does not leave the box stuck and that the Enter path sends, not just the Leave path.

@@ -8,6 +8,27 @@
     // The Tone tab, through the form the program builds and the MIDI stand-in
     public class ToneTabTests
     {
+        // Types into an envelope box and hands it to the given handler. Setting Text from code
+        // clears Modified, so it is set as typing would set it.
+        private static void TypeEnv(AlphaJunoEnv env, TextBoxBase box, string text, string handler, EventArgs e)
+        {
+            box.Text = text;
+            box.Modified = true;
+            Ui.Call(env, handler, box, e);
+        }
+
+        // Types a tone name and validates it as leaving the box would: Validated follows only
+        // when Validating does not cancel.
+        private static System.ComponentModel.CancelEventArgs TypeName(AlphaJunoEditor ed, TextBox name, string text)
+        {
+            name.Text = text;
+            System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            Ui.Call(ed, "txtToneName_Validating", name, e);
+            if (!e.Cancel)
+                Ui.Call(ed, "txtToneName_Validated", name, EventArgs.Empty);
+            return e;
+        }
+
         [Fact]
         public void SliderAndSwitchSendTheirParameter()
         {
@@ -70,19 +91,19 @@
                 using (AlphaJunoEditor ed = Ui.NewEditor())
                 {
                     AlphaJunoEnv env = Ui.Get<AlphaJunoEnv>(ed, "Env");
-                    env.txtL2.Text = "99";
-                    // Setting Text from code clears Modified, so it is set as typing would set it.
-                    env.txtL2.Modified = true;
-                    Ui.Call(env, "txtEnv_Leave", env.txtL2, EventArgs.Empty);
+                    TypeEnv(env, env.txtL2, "99", "txtEnv_Leave", EventArgs.Empty);
                     Assert.Equal(99, env.envPanel.L2);
                     Assert.Equal(Ui.Ipr(0x20, 29, 99), Ui.TakeOut());
 
-                    env.txtT4.Text = "128";
-                    env.txtT4.Modified = true;
-                    Assert.Equal(new[] { "Enter a number from 0 to 127" }, Ui.Messages(() => Ui.Call(env, "txtEnv_KeyDown", env.txtT4, new KeyEventArgs(Keys.Enter))));
+                    Assert.Equal(new[] { "Enter a number from 0 to 127" }, Ui.Messages(() => TypeEnv(env, env.txtT4, "128", "txtEnv_KeyDown", new KeyEventArgs(Keys.Enter))));
                     // A refused envelope value leaves "0" in the box and sends nothing.
                     Assert.Equal("0", env.txtT4.Text);
                     Assert.Empty(Ui.TakeOut());
+
+                    // An in-range value taken with Enter is kept and sent.
+                    TypeEnv(env, env.txtT4, "12", "txtEnv_KeyDown", new KeyEventArgs(Keys.Enter));
+                    Assert.Equal(12, env.envPanel.T4);
+                    Assert.Equal(Ui.Ipr(0x20, 32, 12), Ui.TakeOut());
                 }
             });
         }
@@ -122,18 +143,13 @@
                 using (AlphaJunoEditor ed = Ui.NewEditor())
                 {
                     TextBox name = Ui.Get<TextBox>(ed, "txtToneName");
-                    name.Text = "Bass 1";
-                    System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-                    Ui.Call(ed, "txtToneName_Validating", name, e);
-                    Ui.Call(ed, "txtToneName_Validated", name, EventArgs.Empty);
+                    System.ComponentModel.CancelEventArgs e = TypeName(ed, name, "Bass 1");
                     byte[] sent = Ui.TakeOut();
                     Assert.False(e.Cancel);
                     // The ten name bytes start at offset 43, padded to ten.
                     Assert.Equal(new byte[] { 1, 26, 44, 44, 62, 53, 62, 62, 62, 62 }, sent.Skip(43).Take(10).ToArray());
 
-                    name.Text = "Bad!";
-                    e = new System.ComponentModel.CancelEventArgs();
-                    Assert.Equal(new[] { "Only characters 'a'-'z', 'A'-'Z', '0'-'9', ' ' and '-' are allowed" }, Ui.Messages(() => Ui.Call(ed, "txtToneName_Validating", name, e)));
+                    Assert.Equal(new[] { "Only characters 'a'-'z', 'A'-'Z', '0'-'9', ' ' and '-' are allowed" }, Ui.Messages(() => e = TypeName(ed, name, "Bad!")));
                     Assert.True(e.Cancel);
                     Assert.Equal("Bass 1", name.Text.TrimEnd());
                 }
